A policy's documents are sorted into current and future ones only once, when the list is fetched, and that sorting is then served for as long as the list stays in memory. A document fetched while still in the future is therefore listed as future even after its date has come. Whenever a policy's documents are asked for, they should be sorted as of that moment, without another request to the service. The lists must keep the service's order, and the retrieval events must keep carrying both lists. A screen that does not ask again need not be told.

The dictionary in this class maps a secure policy number to a finished PolicyDocuments object. Retrieve builds that object after a successful fetch: it reads DateTime.UtcNow once, runs IsFuture over every document against that instant, and stores the two resulting lists. GetPolicyDocuments then hands the stored object straight back through Task.FromResult. The clock is read at fetch time and never again for that policy.

That makes the cached answer a statement about the past. Whether a document is current or future depends on the document and on the present moment, but only the first of the two is stable. The field comment says that this class never removes an entry, so nothing here ever corrects a split that has gone out of date. The behavior is registered with LazyRegisterInstance, so one object probably serves the app for as long as it runs, and on a phone that can easily span midnight or several days.

Take a policy with two documents, A already in force and B taking effect on 1 March at 00:00 UTC, and assume IsFuture answers true while the instant it is given lies before that date, as its name and arguments suggest. The list is fetched on 28 February at 22:00. The present lines store CurrentDocuments as A and FutureDocuments as B. A request on 1 March at 09:00 finds the entry and returns the same object, so B is still listed as future nine hours after it took effect.

What I want to keep is therefore the fetched list, not the split. The dictionary will hold an IReadOnlyList of PolicyDocument, and a private static Split will turn such a list and an instant into a PolicyDocuments. GetPolicyDocuments calls it with the current UTC time on every hit. In the example, the request at 09:00 on 1 March then gives A and B as current and an empty future list, with no call to the service. A request at 23:00 on 28 February still gives A and B apart, as today.

The obvious alternative is to drop or refetch an entry once one of its documents comes due. That would cost a request and a NotAttempted answer for information the class already holds, and it would fail when the phone is offline. The service is not needed to learn that a date has passed. Refetching to discover newly issued documents is a different question, and I leave it alone.

Another option is to keep the stored PolicyDocuments and move documents from the future list to the current one when they fall due. I reject it for two reasons. It would change lists that a screen may be reading at that moment, and it would put a promoted document at the end of the current list instead of where the service placed it. With B sent before A, splitting the full list again gives B, A, while moving B across gives A, B. Filtering the full list keeps the service's order in both halves every time.

Retrieve still needs a split of its own, because DocumentsRetrievalSuccessEvent carries CurrentDocuments and FutureDocuments. It uses the same Split, so the event and a later answer follow one rule. The lists in the event are the ones that hold when the fetch completes, exactly as now. If a date passes between the event and the next request, the two can differ, and the later one is right.

The order of steps in Retrieve matters and stays. The split is made before the list goes into the dictionary, so if IsFuture ever threw, nothing would be cached, which is also how the present lines behave. The list is cached before the event is published, so a screen that asks again on hearing the event still finds a Success answer. Null documents are still filtered out before anything is stored, so Split can pass every element to IsFuture without checking.

One instant per split is worth preserving as well. The present code takes now once so that both filters agree, and Split receives it as a parameter for the same reason. If each filter read the clock itself, a document coming due between the two could be missing from both lists or appear in both, depending on which ran first. The parameter also keeps the method free of any hidden dependency on the clock.

There is one difference callers could notice besides the dates. Today every hit returns the same PolicyDocuments instance, and the success event shares its lists. Afterwards each request gets a fresh object with fresh lists, although the documents in them are the same objects. A screen that sorts or trims its list no longer affects what the next one receives, which I consider an improvement. A caller that compared answers by reference would see a change; I think that is unlikely, but it should be checked. The cost is two short passes over one policy's documents per request, which is negligible.

Threading stays as simple as it is now. The pool thread finishes building the list before it enters the ConcurrentDictionary, and nothing in this class modifies it afterwards, so a caller's thread can enumerate it without a lock. Typing the value as IReadOnlyList makes that intent plain. The comments that describe the cache as holding a split, in the file header and on the class and field, have to be brought in line with this.

A test should pin down the crossing of a date. Since the clock is read directly, the simplest form fetches a document that falls due very shortly, waits for the success event, checks that the document is listed as future, and asks again after the due moment. The second answer must list it as current, and the service must have been called only once. A second case should mix current and future documents in the service's answer and check the order within each list. A third should change a returned list, where its type allows that, and confirm the next answer is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Serves policy document lists from an in-memory cache keyed by secure policy number. A
  * thread-pool task fills the cache: it maps the secure number to a policy number through the
- * stored customer, fetches the list, splits it into current and future documents and publishes the
- * outcome. Single-document downloads go straight to the service and only report success or
- * failure.
+ * stored customer, fetches the list, keeps it unsplit and publishes the outcome. The split into
+ * current and future documents is made each time a list is handed out, so a document moves from
+ * future to current when its date arrives, without a new fetch. Single-document downloads go
+ * straight to the service and only report success or failure.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Bus.Publisher;
@@ -24,7 +26,9 @@
     /// Keeps each policy's document list once it has been fetched. A policy not fetched yet (or
     /// whose fetch failed) answers NotAttempted and is fetched now; the outcome follows as
     /// DocumentsRetrievalSuccessEvent or DocumentsRetrievalErrorEvent. Events are published on the
-    /// main thread, after the screen that asked has subscribed.
+    /// main thread, after the screen that asked has subscribed. A kept list is sorted into current
+    /// and future documents as of the moment it is asked for; no event tells a screen that a
+    /// document has become current since it last asked.
     /// </summary>
     public class DocumentsBehavior : IDocumentsBehavior
     {
@@ -33,11 +37,13 @@
         private readonly IEventBusPublisher _eventBusPublisher;
         private readonly IMainThreadComponent _mainThread;
         /// <summary>
+        /// The fetched documents of each policy, current and future together in the order the
+        /// service sent them. The split is not stored, because it goes out of date as time passes.
         /// Concurrent because Retrieve writes from a pool thread while GetPolicyDocuments reads on
         /// the caller's thread; only successful fetches are added, and this class never removes an
-        /// entry.
+        /// entry or changes a list once it is in here.
         /// </summary>
-        private readonly ConcurrentDictionary<string, PolicyDocuments> _documents = new ConcurrentDictionary<string, PolicyDocuments>();
+        private readonly ConcurrentDictionary<string, IReadOnlyList<PolicyDocument>> _documents = new ConcurrentDictionary<string, IReadOnlyList<PolicyDocument>>();
 
         public DocumentsBehavior(ICustomerService customerService,
                                  IBasicRepository<CustomerModel> customerRepository,
@@ -52,9 +58,11 @@
 
         public Task<PolicyDocuments> GetPolicyDocuments(string securePolicyNumber)
         {
-            if (securePolicyNumber != null && _documents.TryGetValue(securePolicyNumber, out var documents))
+            if (securePolicyNumber != null && _documents.TryGetValue(securePolicyNumber, out var fetched))
             {
-                return Task.FromResult(documents);
+                // Split anew on every request: a document that was in the future when the list was
+                // fetched may have become current since.
+                return Task.FromResult(Split(fetched, DateTime.UtcNow));
             }
 
             // Not awaited: the caller gets NotAttempted at once and hears the result by event.
@@ -77,6 +85,23 @@
             Publish(new DocumentRetrievalSuccessEvent { DocumentId = policyDocument.Id, DocumentName = policyDocument.Name });
         }
 
+        /// <summary>
+        /// Sorts fetched documents into current and future ones as of the given instant. Both lists
+        /// are new and keep the order of the fetched one, so a caller may change them without
+        /// touching the cache.
+        /// </summary>
+        private static PolicyDocuments Split(IReadOnlyList<PolicyDocument> fetched, DateTime now)
+        {
+            // Both filters compare against the same instant, so each document lands in exactly one
+            // of the lists.
+            return new PolicyDocuments
+            {
+                RetrievalStatus = PolicyDocumentRetrievalStatus.Success,
+                CurrentDocuments = fetched.Where(d => !DocumentsRetrievalBackgroundBehavior.IsFuture(d, now)).ToList(),
+                FutureDocuments = fetched.Where(d => DocumentsRetrievalBackgroundBehavior.IsFuture(d, now)).ToList()
+            };
+        }
+
         private async Task Retrieve(string securePolicyNumber)
         {
             var customer = await _customerRepository.Get<CustomerModel>().ConfigureAwait(false);
@@ -91,18 +116,12 @@
                 return;
             }
 
-            // Taken once, so both filters compare each document against the same instant.
-            var now = DateTime.UtcNow;
-            var all = answer.ResultData.Where(d => d != null).ToList();
-            var documents = new PolicyDocuments
-            {
-                RetrievalStatus = PolicyDocumentRetrievalStatus.Success,
-                CurrentDocuments = all.Where(d => !DocumentsRetrievalBackgroundBehavior.IsFuture(d, now)).ToList(),
-                FutureDocuments = all.Where(d => DocumentsRetrievalBackgroundBehavior.IsFuture(d, now)).ToList()
-            };
+            var fetched = answer.ResultData.Where(d => d != null).ToList();
+            // This split is only for the event; the cache keeps the whole list.
+            var documents = Split(fetched, DateTime.UtcNow);
             // Cached before publishing, so a screen that reacts to the event by asking again gets
-            // the Success entry.
-            _documents[securePolicyNumber] = documents;
+            // a Success answer.
+            _documents[securePolicyNumber] = fetched;
             Publish(new DocumentsRetrievalSuccessEvent { CurrentDocuments = documents.CurrentDocuments, FutureDocuments = documents.FutureDocuments });
         }
 
